Callers of a kiosk response have no direct way to get the external API credentials of one kind, such as only the Pluspoint entries. ApiType is a bare int, so every caller compares it against the enum by hand and must also guard against a missing list. A typed lookup is wanted.

Today `KioskResponse` exposes `ExternalAPIS` only as a raw `IEnumerable<APIExternal>` backed by `externalAPIS`. Each `APIExternal` stores its kind in `ApiType`, declared as a plain `int`, while the nested `APIExternalType` enum defines `MelmebexRetail = 1` and `Pluspoint = 2`. Anyone who wants the credentials for one integration has to loop over the list, cast the enum to int and compare it themselves. If the server sent no external APIs at all, the field is null and that loop throws. The kiosk copies this list across unchanged, so the same manual filtering probably ends up repeated wherever an integration is set up.

I want two small members. The first is `IsApiType(APIExternalType)` on `APIExternal`. It keeps the int-to-enum comparison in one place. The second is `GetExternalAPIs(APIExternalType)` on `KioskResponse`. It yields the matching entries in the order they arrived. Both are methods rather than properties on purpose. The class comment says its fields are serialized under their names. A new property, such as a typed `ApiTypeEnum` getter or a per-type collection, would probably show up in serialized output. Methods leave the wire format untouched. I also keep `ApiType` as an int rather than retyping it, because other code assigns and reads it as an int.

The lookup is written as an iterator, so it needs no new import. It reads `externalAPIS` when it is enumerated, not when it is called. A null list yields an empty sequence. Null entries inside the list are skipped rather than dereferenced. Unknown values such as 3 match neither enum member and are never returned. A test should check a mixed list, a null list, and an entry whose `ApiType` is outside the enum.

Take a response whose `externalAPIS` holds entries with `ApiType` 1, 2 and 3. Calling `GetExternalAPIs(APIExternalType.Pluspoint)` yields only the entry with 2. Calling it with `MelmebexRetail` yields only the entry with 1. With `externalAPIS` null, the hand-written loop callers need today throws a NullReferenceException, while `GetExternalAPIs(APIExternalType.Pluspoint)` simply yields nothing. `ExternalAPIS` itself still returns exactly what it returns today.

@@ -38,6 +38,21 @@
         public bool ConfigShowUnavailableProducts { get => configShowUnavailableProducts; set => configShowUnavailableProducts = value; }
         public string ConfigLoyaltyZalrenoURL { get => configLoyaltyZalrenoURL; set => configLoyaltyZalrenoURL = value; }
         public IEnumerable<APIExternal> ExternalAPIS { get => externalAPIS; set => externalAPIS = value; }
+
+        /// <summary>
+        /// Yields the external APIs of the given type, in the order they were received.
+        /// Yields nothing when no external APIs were sent.
+        /// </summary>
+        public IEnumerable<APIExternal> GetExternalAPIs(APIExternal.APIExternalType apiType)
+        {
+            if (externalAPIS == null)
+                yield break;
+            foreach (APIExternal api in externalAPIS)
+            {
+                if (api != null && api.IsApiType(apiType))
+                    yield return api;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +78,13 @@
         /// ApiType is a plain int; APIExternalType defines the values 1 and 2.
         /// </summary>
         public int ApiType { get; set; }
+        /// <summary>
+        /// True when ApiType holds the value of the given APIExternalType.
+        /// </summary>
+        public bool IsApiType(APIExternalType apiType)
+        {
+            return ApiType == (int)apiType;
+        }
         public string ApiDescription { get; set; }
         public string ApiUrl { get; set; }
         public string ApiKey { get; set; }
